Steering input is thrown away in cases where the player is clearly pressing. A press on the leftmost pixel column counts as "no input", so the kart brakes and auto-steers instead of turning hard left. A finger resting on an on-screen button blocks steering from any other finger. A held mouse dragged past the right edge steers harder than full right, while past the left edge it counts as no input at all. Every real press should steer, both edges should behave the same, and the steering range should stay within its intended limits.

Today the input reader returns a screen position, and it stands for "nothing usable" with the value (-1,-1). The turning branch in Update tests `GetTouch().x > 0` to decide whether the player is steering. The existing comment admits the flaw: a real press at x = 0 fails that test exactly like the sentinel. So a press on the first pixel column makes the kart brake and auto-steer rather than turn hard left. On a phone the left edge is exactly where a thumb tends to sit.

There is a second, matching gap for mouse input. Unity can report a held mouse position outside the window. A negative x is silently treated as no input. An x beyond Screen.width passes the test and gives an m_dir above 0.5. The two edges therefore behave in opposite ways: one turns the steering off, the other overdrives it. The comment next to the m_dir line also says the range is -1 to 1. The formula `x / Screen.width - 0.5f` actually gives -0.5 to 0.5. The assist term already assumes that range, since its comment treats ±0.5 as the screen edge.

The third gap is in the touch branch. It looks only at `Input.touches[0]`. If that first finger is on a UI element, the method returns the sentinel even when a second finger is down on open screen. Holding a button with one thumb while steering with the other therefore does nothing. The UI test itself is right: a press on the UI should not steer. It just needs to apply per finger rather than deciding for all of them.

I considered keeping the Vector2 return and picking a different sentinel, such as NaN or a large negative number. That still mixes "whether" with "where", and any caller that forgets the magic value breaks quietly. A bool return with the position as an out parameter states the two facts separately. The method is private and only Update uses it, so the signature can change freely. What other code sees of this component stays the same: GameManager destroying it and SlipperyZone looking it up by type.

The new reader walks `Input.touchCount` and uses `Input.GetTouch(i)`. It takes the first finger that `EventSystem.current.IsPointerOverGameObject(fingerId)` does not claim. m_bStarted is still set as soon as any finger is down, even if every finger is on the UI, so the documented rule that a UI tap counts as the player having started still holds. The mouse branch is still only reached when there are no touches, and it keeps its single UI check. It now sets the out position and returns true. The fall-through path sets the position to zero and returns false. No caller reads the position in that case.

In Update I read the input once into a local before the branch. The old code called the reader twice on frames where the player steered: once in the condition and once for m_dir. The reader is still evaluated first and unconditionally, before `InSlipZone()`, just as the old left operand of `&&` was. Pressing during a spin-out therefore still marks the player as started. m_dir becomes `Mathf.Clamp(touchPos.x / Screen.width, 0f, 1f) - 0.5f`. Any position, including off-window mouse positions, now maps into -0.5 to 0.5, and I fix the comment to say so. Inside the screen the values are exactly what they were before, so the feel of normal steering does not change.

Some examples at Screen.width 1280. A touch at x = 960 gives m_dir 0.25 both before and after. A touch at x = 0 used to fall into the no-input branch: m_dir decayed by `(1 - Time.deltaTime)` and the kart braked. Now it drives with m_dir -0.5, which puts the steer target 10 units to the camera's left. A mouse held at x = 1400 used to give m_dir 0.59375, and the assist factor `Mathf.Pow(1 - Mathf.Abs(m_dir), 3)` dropped to about 0.067. Now it gives m_dir 0.5 and a factor of 0.125, the same as the left edge. A mouse at x = -50 used to brake; now it steers full left.

For two fingers: finger 0 rests on a HUD button and finger 1 touches at x = 300. Before, the result was no input, so the kart braked. Now the kart steers with m_dir 300 / 1280 - 0.5, about -0.266. If every finger is on the UI, the result is still no input and the kart still brakes and auto-steers, as intended.

Some things stay unchanged. When steering is impossible, such as in a slip zone, the order of checks is the same. HitGUI is untouched. The steerBlend ramp and the tutorial dismissal still run only in the turning branch. The auto-assist block above the branch reads m_dir, whose in-screen values are the same. Only its inputs at the extremes change, and they are now bounded.

A test of this logic should check that a press at x = 0 counts as input and maps to -0.5, and that a press at x = Screen.width maps to 0.5. Positions beyond either edge should clamp to those same values. A first finger over the UI should not hide a second finger that is not. With every finger on the UI, the reader should report no input while still setting m_bStarted.

@@ -45,27 +45,36 @@
 	}
 	
 	//--------------------
-	// Retrieve touch input.
-	private Vector2 GetTouch()
+	// Retrieve steering input. Returns false when nothing usable is pressed; otherwise pos holds
+	// the screen position to steer by.
+	private bool GetTouch( out Vector2 pos )
 	{
 		// m_bStarted is set even when the press lands on UI, so a UI tap still counts as the
 		// player having started.
-		if (Input.touches.GetLength(0) > 0 ) { // finger
+		int touchCount = Input.touchCount;
+		if (touchCount > 0 ) { // finger
 			m_bStarted = true;
-			if (!EventSystem.current.IsPointerOverGameObject (Input.touches [0].fingerId)) {
-				return Input.touches [0].position;
+			// Steer with the first finger that is not on the UI, so a thumb resting on a button
+			// doesn't cancel steering from another finger.
+			for (int i = 0; i < touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (!EventSystem.current.IsPointerOverGameObject (touch.fingerId)) {
+					pos = touch.position;
+					return true;
+				}
 			}
 		}
 		else if (Input.GetMouseButton(0)) { // mouse
 			m_bStarted = true;
 			if (!EventSystem.current.IsPointerOverGameObject ()) {
-				return Input.mousePosition;
+				pos = Input.mousePosition;
+				return true;
 			}
 		};
 		
-		// Sentinel for no usable input; the caller tests x > 0, so a press at the far left edge
-		// also counts as none.
-		return new Vector2(-1,-1);
+		// No usable input: nothing is pressed, or every press is on the UI.
+		pos = Vector2.zero;
+		return false;
 	}
 
 	//--------------------
@@ -146,13 +155,18 @@
 		Vector3 targetPos = transform.position + Camera.main.transform.forward * 10 + 
 			Camera.main.transform.right * m_dir *20 + SmoothedTargetPos * autoDriveBlend;
 
-		// Turning with input.
-		if ( GetTouch().x > 0 && !InSlipZone() ) {
+		// Turning with input. Input is read once per frame, before the slip check, so a press
+		// still marks the player as started while spinning out.
+		Vector2 touchPos;
+		bool bTouching = GetTouch( out touchPos );
+		if ( bTouching && !InSlipZone() ) {
 			steerBlend += Time.deltaTime;					// Easing in controller steer on first build up of motion.
 			steerBlend = Mathf.Clamp(steerBlend, 0, 1);
 			
 			NUSingletonMonoBehaviour<HUD>.Instance.Tutorial( false );
-			m_dir = GetTouch().x / Screen.width - 0.5f;		// Normalize direction from -1 (max left) and 1 (max right).
+			// Normalize direction from -0.5 (max left) to 0.5 (max right); presses beyond the screen
+			// edges, which a held mouse can report, are held to the edge.
+			m_dir = Mathf.Clamp( touchPos.x / Screen.width, 0f, 1f ) - 0.5f;
 
 			Vector3 vel2Target = targetPos - transform.position;
 			vel2Target.Normalize();
